A back-sight angle record can only be displayed in the angle and distance units stored in that record. When records written with different unit settings are shown together, the list mixes units, and the only way round it is to overwrite the record's own unit codes first, which loses what the file said. Let a caller ask for the display object in a chosen angle unit, a chosen distance unit, or both, using the same unit codes the records use, with the record left untouched. The existing display call must keep giving exactly what it gives today.

DisplayVO takes one option, the vertical zero flag, and decides everything else from the record. It passes the AngUnit byte through AngFlag2AngEnum and the DistUnit byte through DistFlag2DistEnum, stores both results on the display object, and then formats Vort, Hor and the prism height with those stored enums. The unit is therefore a property of the record at display time, although what unit someone wants to read is a question for the viewer.

A caller who wants another unit today has to assign AngUnit or DistUnit on the record before calling DisplayVO. That works for the text, but it overwrites what came from the file, and anything that later reads or saves the record would see the altered code. Putting the old value back afterwards is a chore that is easy to forget. The choice belongs in the call, not in the record.

The stored numbers look fit for this. TransformVAWith0Postion receives Vort and the zero flag but no unit, so the raw angle probably sits on one fixed scale whatever the unit byte says. The prism height is divided by 1000f regardless of DistUnit, which points the same way. The unit enum only enters at the formatting calls, so handing those calls a different enum should give a proper conversion and not a mislabelled number. I still want to confirm that in UnitConvertUtil, because the whole feature rests on it.

I rule out a settable display unit on the class. The private fields sit in a region that describes the struct layout of the file record, so an extra instance field there would risk becoming part of that layout. A static setting would be shared by all records and would make one screen's choice leak into another. Arguments to a method have neither problem, and I leave a short comment beside the fields so the next person does not try it.

For the argument type I use nullable bytes holding the same codes the record uses. They go through the same two conversion calls, so no second mapping appears, and null means that the record's own code applies. Null is needed because 0 may well be a real unit code; treating 0 as "not given" would silently ignore a valid choice. The two are independent, so a caller can change the angle unit and leave the distance unit alone. I give the method its own name, DisplayVOInUnits, so any lookup of DisplayVO by name still finds a single method.

Take a record with AngUnit 1, DistUnit 0 and a prism height of 1500. Today the angles are always formatted with whatever AngFlag2AngEnum gives for 1, and the height is 1.5f formatted with the enum for 0. Under the new method, asking for angle code 2 and null for distance formats both angles with the enum for 2, while the height is still 1.5f with the enum for 0. Afterwards the record's AngUnit is still 1. Calling DisplayVO on it passes null twice and yields codes 1 and 0, exactly as now.

The display object's AngUnit and DistUnit must follow the chosen units, not the stored ones, since they describe the texts beside them. That falls out naturally, because the formatting calls read them from that object. A code the converters do not know gets whatever treatment they already give an unknown byte in a record; I add no second check here. The comments that say the record's unit is always used need to change with the behaviour.

A test should pin down that DisplayVO equals the new method called with two nulls, that each override affects only its own fields, that an explicit 0 is honoured on a record whose stored code is not 0, and that AngUnit and DistUnit on the record are unchanged after the call. One case with a non-default zero flag is worth having too, to show that the vertical angle is still transformed before it is formatted in the chosen unit.

@@ -1,7 +1,9 @@
 /*
  * Holds one back-sight angle record from an NTS-330RM RAW file as raw integers, bytes and strings,
- * and turns it into a display object whose fields are formatted text. DisplayVO first maps the two
- * unit bytes to enums through ConversionOperate_NTS330RM and stores them on the display object.
+ * and turns it into a display object whose fields are formatted text. DisplayVO uses the record's
+ * own two unit bytes; DisplayVOInUnits lets the caller put other unit codes in their place. Either
+ * way the codes are first mapped to enums through ConversionOperate_NTS330RM and stored on the
+ * display object.
  * Every angle and distance formatting call then reads those enums, so they must be set before
  * anything is formatted.
  */
@@ -64,6 +66,8 @@
         }
 
         #region NTS-330RM文件对应Struct的Layout定义
+        // These fields describe the file record only. A unit chosen for display is passed to
+        // DisplayVOInUnits and must not be kept here.
         private int state;
         private string pointName;
         /// <summary>
@@ -80,23 +84,44 @@
         #endregion
 
         /// <summary>
-        /// Only the vertical angle goes through TransformVAWith0Postion with v0Flag; the horizontal
-        /// angle is formatted as stored. PointName and Code must not be null, since Trim would
-        /// throw.
+        /// Formats the record in the units stored in it. DisplayVOInUnits describes how each field
+        /// is treated.
         /// </summary>
         public RAWAngleDO_BS DisplayVO(VA0Enum v0Flag)
+        {
+            return DisplayVOInUnits(v0Flag, null, null);
+        }
+
+        /// <summary>
+        /// Formats the record in the units the caller asks for and leaves the record unchanged.
+        /// Only the vertical angle goes through TransformVAWith0Postion with v0Flag; the horizontal
+        /// angle is formatted without that step. PointName and Code must not be null, since Trim
+        /// would throw.
+        /// </summary>
+        /// <param name="v0Flag">Zero position used for the vertical angle.</param>
+        /// <param name="angUnitCode">
+        /// Angle unit code with the same meaning as AngUnit, or null to use AngUnit itself.
+        /// Zero is passed on as a code and does not mean "not given".
+        /// </param>
+        /// <param name="distUnitCode">
+        /// Distance unit code with the same meaning as DistUnit, or null to use DistUnit itself.
+        /// Zero is passed on as a code here too.
+        /// </param>
+        public RAWAngleDO_BS DisplayVOInUnits(VA0Enum v0Flag, byte? angUnitCode, byte? distUnitCode)
         {
             RAWAngleDO_BS rawAngleDO = new RAWAngleDO_BS();
             rawAngleDO.Flag = PointType.BackSightPoint;
             rawAngleDO.PointName = PointName.Trim();
             rawAngleDO.TypeFlag = DataType.AngleType;
             rawAngleDO.Code = Code.Trim();
-            rawAngleDO.AngUnit = ConversionOperate_NTS330RM.AngFlag2AngEnum(AngUnit);
-            rawAngleDO.DistUnit = ConversionOperate_NTS330RM.DistFlag2DistEnum(DistUnit);
+            // The display object carries the units its texts are written in, which may differ from
+            // the units stored in the record.
+            rawAngleDO.AngUnit = ConversionOperate_NTS330RM.AngFlag2AngEnum(angUnitCode ?? AngUnit);
+            rawAngleDO.DistUnit = ConversionOperate_NTS330RM.DistFlag2DistEnum(distUnitCode ?? DistUnit);
             rawAngleDO.Vort = UnitConvertUtil.FormatAngleToStrWithUnit(UnitConvertUtil.TransformVAWith0Postion(Vort, v0Flag), rawAngleDO.AngUnit);
             rawAngleDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(Hor, rawAngleDO.AngUnit);
             // The stored prism height is an integer in thousandths: 1500 becomes 1.5f before it is
-            // formatted in the record's distance unit.
+            // formatted in the display object's distance unit.
             rawAngleDO.PrismHeight = UnitConvertUtil.FormatDistToStrWithUnit(prismHeight/1000f, rawAngleDO.DistUnit);
             
             return rawAngleDO;
